Importing several files as one job is left entirely to each caller. The import service offers only the separate calls for starting a job, preparing, importing and ending, and nothing ties them together. A caller that fails midway can leave its job open, and one that does not listen for cancellation carries on with the remaining files. Provide a single operation that imports a list of files as one job, always ends a job it has started, stops before the next file once the user cancels, and returns the resulting records. Existing callers and the existing implementation must keep working unchanged.

The interface describes an import job as a protocol rather than an operation. BeginJob takes a summary, then each file goes through PrepareFileImport, possibly ReportProgress, and ImportFile, and finally EndJob closes the job. Nothing in the declarations says that EndJob is due when a file fails, and the Cancel event only documents that its arguments carry no data. Each caller has to work out the order, the cleanup and the reaction to Cancel alone, and the two mistakes that are easiest to make, a job left open and a cancel that goes unheard, both stay quiet at the call site.

Take a caller that loops over a.mov, b.mov and c.mov with the bare calls and calls EndJob after the loop. If ImportFile throws for b.mov, the exception leaves the loop and EndJob never runs. If the user instead cancels while a.mov is being imported and the caller has no Cancel handler, b.mov and c.mov are prepared and imported all the same. With the new ImportFiles, the first case gives BeginJob, a.mov done, b.mov failing, EndJob, and then the same exception reaching the caller. In the second case a.mov finishes, the loop stops before b.mov, EndJob runs, and the returned list holds one record.

The obvious home would be a new member on IMediaImportAccess, but MediaImportAccess implements that interface and would stop compiling until it gained the member too. A default interface body would avoid that, yet it needs a newer language version and runtime than I can safely assume here. An extension method in the same namespace needs neither. It uses only members the interface already has, works for any implementation, and leaves every existing call as it is. The cost is that an implementation cannot override it, which I accept because the method only fixes the order of calls.

The per-file data cannot be a fixed value. PrepareFileImport wants its metadata before the file is handled and ImportFile wants its own afterwards, and ReportProgress sits between the two, which suggests that some callers move bytes at that point. I therefore take two delegates: describeFile supplies the metadata for preparation, and transferFile runs between preparation and import, may copy the file and report progress, and returns the post-import metadata. Either may return null, because the developer tools already pass null to both calls. Progress stays with transferFile, since only the code moving the bytes knows how many have gone.

Cleanup needs two nested finally blocks, because there are two things to undo and they start at different moments. I subscribe to Cancel before BeginJob, so that a cancel raised while the job is opening is not lost. If BeginJob itself throws, the handler is removed but EndJob is not called, as no job was started. Once BeginJob returns, EndJob runs on every path, including a failure in either delegate or in a lazy filePaths sequence that throws while it is being enumerated.

Cancellation is checked only before each file. Breaking off between PrepareFileImport and ImportFile would leave a prepared file without its import, so the file in hand is always finished. Cancel is probably raised from a user interface thread while the loop runs elsewhere. The flag is a plain captured bool, and since it is read after calls through the interface and the delegates in each round, I expect no practical trouble from that. On failure the records gathered so far are not returned, because the exception takes their place.

A test with a fake implementation that logs its calls should pin down the exact order for two files, a single EndJob when ImportFile throws for the second, no EndJob when BeginJob throws, and one record when Cancel is raised during the first of three files. It should also check that no Cancel handler stays attached after any of these, and that an empty list still opens and closes the job.

@@ -2,7 +2,8 @@
  * Declares the media import service: per-job and per-file import calls, duplicate checks by CRC
  * and by file, per-file media, image and preview lookups, watch folders, tag and collection lists,
  * and supported extensions. MediaImportJobSummary fetches it through AF.PublicInterface.Get to
- * seed its latest import collection name.
+ * seed its latest import collection name. MediaImportJobExtensions runs a list of files through
+ * the per-job and per-file calls as one job.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		void PrepareFileImport(string filePath, MediaImportFileMetaData metaData);
 		void ReportProgress(Int64 bytesTransferred);
 		DbFileRecord ImportFile(MediaImportFilePostMetaData postMetaData);
+		/// <summary>
+		/// Closes the job opened by BeginJob. Due once for every job begun, also when a file fails
+		/// or the job is cancelled; MediaImportJobExtensions.ImportFiles takes care of this.
+		/// </summary>
 		void EndJob();
         bool IsMediaImportedQuickCrcCheck(IMediaObject fileMediaObject);
         bool IsMediaImportedFullCrcCheck(IMediaObject fileMediaObject);
@@ -45,7 +50,8 @@
         string CurrentImportFile { get; }
 
 		/// <summary>
-		/// Raised with MediaImportCancelEventArgs, which carries no data.
+		/// Raised with MediaImportCancelEventArgs, which carries no data. Whoever runs the job is
+		/// expected to start no further file and to call EndJob.
 		/// </summary>
 		event EventHandler<MediaImportCancelEventArgs> Cancel;
 		#endregion
@@ -58,4 +64,47 @@
 
 		IEnumerable<string> GetSupportedFileExtensions(AssetImportFileType fileType);
 	}
+
+	public static class MediaImportJobExtensions
+	{
+		/// <summary>
+		/// Imports the files as one job and returns a record for each file imported. After Cancel the
+		/// file in hand is finished and no other is started. describeFile gives the metadata for
+		/// PrepareFileImport; transferFile runs between preparation and import, may copy the file and
+		/// call ReportProgress, and gives the metadata for ImportFile. Both may return null.
+		/// </summary>
+		public static IList<DbFileRecord> ImportFiles(this IMediaImportAccess access, MediaImportJobSummary summary,
+			IEnumerable<string> filePaths, Func<string, MediaImportFileMetaData> describeFile,
+			Func<string, MediaImportFilePostMetaData> transferFile)
+		{
+			var records = new List<DbFileRecord>();
+			bool cancelled = false;
+			EventHandler<MediaImportCancelEventArgs> onCancel = (sender, e) => { cancelled = true; };
+
+			access.Cancel += onCancel;
+			try
+			{
+				access.BeginJob(summary);
+				try
+				{
+					foreach (string filePath in filePaths)
+					{
+						if (cancelled)
+							break;
+						access.PrepareFileImport(filePath, describeFile(filePath));
+						records.Add(access.ImportFile(transferFile(filePath)));
+					}
+				}
+				finally
+				{
+					access.EndJob();
+				}
+			}
+			finally
+			{
+				access.Cancel -= onCancel;
+			}
+			return records;
+		}
+	}
 }
